The Java output options hold "DateTime to LocalDateTime" and "DateTime to java.util.Date" as two independent flags, and the same goes for the two Nullable flags. Choosing one target means writing both flags by hand, and forgetting the partner leaves both set. I want one setting per pair that picks a single target, or none, without changing the stored keys.

Today each pair is two boolean properties. ConvertDateTimeToLocalDateTime defaults to true and ConvertDateTimeToJavaUtilDate defaults to false. Each reads and writes its own key through ConfigurationOptions, and the comments say outright that setting one never changes its partner. ConvertNullableToWrapperTypes (default true) and ConvertNullableToJavaUtilOptional (default false) work the same way. A caller who wants java.util.Date output and only sets ConvertDateTimeToJavaUtilDate = true ends up with both flags true, because the LocalDateTime default still reads as true. Nothing in this class offers a way to say "this target, and only this one".

I want to keep the four boolean properties and their keys exactly as they are, because saved settings and any existing callers rest on them. The cleanest addition is a per-pair choice built on top of them. For each pair there is a small enum with None plus the two targets, and a static property whose setter writes both flags from the chosen value and whose getter derives the value from the flags. I considered making each boolean setter clear its partner. That would silently change behaviour for anyone who sets both flags false to turn conversion off, or who wants both on, so I leave the booleans alone. A new stored key holding the choice by name, the way RegionConversion does, would create a second source of truth that could drift from the two flags. Deriving from the flags avoids that.

The getter has to handle flag states the setter never writes. If the first flag is true, it reports that target, which means LocalDateTime or WrapperTypes wins when both are true. That matches the defaults, so with an empty store DateTimeConversion reads LocalDateTime and NullableConversion reads WrapperTypes, the same as the booleans say today. If only the second flag is true, it reports JavaUtilDate or JavaUtilOptional. If both are false, it reports None. The setter compares the value against each target, so None clears both flags. An out-of-range cast value matches neither target and also clears both, which is harmless.

For example, start from an empty store and set ConvertDateTimeToJavaUtilDate = true as callers must today. Afterwards ConvertDateTimeToLocalDateTime is still true and ConvertDateTimeToJavaUtilDate is true. With the new property, DateTimeConversion = JavaUtilDate leaves ConvertDateTimeToLocalDateTime false and ConvertDateTimeToJavaUtilDate true, and reading DateTimeConversion back gives JavaUtilDate. Setting NullableConversion = None leaves both Nullable flags false and reads back None.

The comments on the individual flags stay true, since the booleans remain independent, so they need no mending. A test should pin down the defaults read through the new properties, the round trip of every enum member for both pairs, and that the both-true case reads as the first target. It should also check that writing through the new property is visible through the old boolean getters.

@@ -144,6 +144,25 @@
             set { ConfigurationOptions.SetConfigurationValue(convertDateTimeToJavaUtilDate, value); }
         }
 
+        public enum DateTimeOutput
+        {
+            None,
+            LocalDateTime,
+            JavaUtilDate
+        }
+
+        public static DateTimeOutput DateTimeConversion
+        {
+            // Derived from the two flags above, with LocalDateTime winning when both are true; a
+            // write sets the chosen flag and clears its partner, so None clears both.
+            get { return ConvertDateTimeToLocalDateTime ? DateTimeOutput.LocalDateTime : ConvertDateTimeToJavaUtilDate ? DateTimeOutput.JavaUtilDate : DateTimeOutput.None; }
+            set
+            {
+                ConvertDateTimeToLocalDateTime = value == DateTimeOutput.LocalDateTime;
+                ConvertDateTimeToJavaUtilDate = value == DateTimeOutput.JavaUtilDate;
+            }
+        }
+
         ////--------------------------------------------------------------------------
 
         private const string convertNullableToWrapperTypes = "convert_nullable_to_wrapper_types";
@@ -165,6 +184,25 @@
             set { ConfigurationOptions.SetConfigurationValue(convertNullableToJavaUtilOptional, value); }
         }
 
+        public enum NullableOutput
+        {
+            None,
+            WrapperTypes,
+            JavaUtilOptional
+        }
+
+        public static NullableOutput NullableConversion
+        {
+            // Derived from the two flags above, with WrapperTypes winning when both are true; a
+            // write sets the chosen flag and clears its partner, so None clears both.
+            get { return ConvertNullableToWrapperTypes ? NullableOutput.WrapperTypes : ConvertNullableToJavaUtilOptional ? NullableOutput.JavaUtilOptional : NullableOutput.None; }
+            set
+            {
+                ConvertNullableToWrapperTypes = value == NullableOutput.WrapperTypes;
+                ConvertNullableToJavaUtilOptional = value == NullableOutput.JavaUtilOptional;
+            }
+        }
+
         ////--------------------------------------------------------------------------
 
         private const string bypassAttributeConversion = "bypass_attribute_conversion";
